The in-battle save is awaited by an inline polling loop in the battle snapshot test. When the file never appears, the loop gives up quietly and the test goes on to read a snapshot that may be stale or missing. The loop can also end at once if an earlier save already left prefs.json in the folder.

Waiting for a save made off the test thread should be bounded, should be shared by the tests, and should fail clearly when the file never appears.

Three cases also lack coverage:
- a pause after a resume, which should write the crash flag back to false;
- a quit after logout;
- an in-battle save before guide step 300.

The battle snapshot test ends by setting board.inHalt to false and calling onApplicationLaunched.SaveData(true). It then polls for prefs.json with a Stopwatch, sleeping 10 ms per round, while the file is missing and less than 5000 ms have passed. The comment says the save runs off the test thread and writes prefs after battle.json, so prefs.json is the signal that the snapshot is complete. After the loop the test parses battle.json and asserts that inHalt is false.

The loop has two weaknesses. First, its exit condition does not care which way the loop ends. If prefs.json never appears, the loop stops after 5000 ms and the test reads battle.json anyway. The failure then shows up as a wrong inHalt value or a parse problem, not as "the background save never finished".

Second, the same test has already called SaveData() twice, once below guide step 300 and once at step 300. If those synchronous saves write prefs.json, which is probably so because the pause test shows the ordinary save path writing prefs, then the file is already there. The loop exits on its first check. The assertion then races the background thread against the battle.json left by the step-300 save, and that file has inHalt true.

For example, suppose the earlier SaveData() left prefs.json behind. Today the while condition is false at once, and zero sleeps happen. Host.Saved("battle.json") may still return the earlier snapshot with "inHalt":true, depending on thread timing. With the new lines, battle.json and prefs.json are deleted before SaveData(true). The wait then has to see a fresh prefs.json, and the battle.json read afterwards can only be the one the in-battle save wrote. File.Delete does nothing when a file is missing, so the deletes are safe whether or not the earlier saves wrote prefs.

I want the wait in one place because a second test needs it. So I add a private static helper next to the existing Saved check. It takes a file name and a timeout in milliseconds, defaulting to 5000 to match today's limit. It polls Saved every 10 ms and returns whether the file appeared before the deadline.

The battle test then asserts that the helper returned true, with a message naming the file and the limit. A timeout now fails at the point of the timeout instead of further down. The loop's timing is unchanged: it still checks, sleeps 10 ms and stops once 5000 ms have elapsed. Only the outcome is now reported.

I keep System.Threading.Thread.Sleep fully qualified as the file already does, so no new import is needed. Stopwatch stays in use inside the helper, so the System.Diagnostics import is still needed.

I considered reading battle.json in a loop until it parses with inHalt false. That would hide the ordering the comment describes, that prefs comes after battle.json. It would also spin on a file that may be half written. Waiting for the later file and then reading the earlier one follows that stated order, so the helper waits on prefs.json.

The helper also makes a new case cheap to write: an in-battle save before guide step 300. The snapshot test already shows that SaveData() below step 300 writes no battle.json. It seems likely that the in-battle path respects the same gate and still saves the prefs. The new test builds the same four components inline, calls SaveData(true) and waits for prefs.json. It then asserts that neither battle.json nor pearlcount.json exists. A fresh run starts with an empty folder, so any file found there came from this save.

I build the scene inline rather than moving it into a shared builder. That would mean fetching the components back from the GameObject, and the file never does that today. Only the board is needed, to set inHalt to false.

Two lifecycle cases also lack coverage. The resume test shows that a resume while logged in writes {"hasCrash":true}. The pause test shows that a pause writes {"hasCrash":false}. Nothing checks that a pause after a resume puts the flag back, and that is what stops the next launch from being treated as a crash.

The new test wakes a BanPlayCG the same way the resume test does, since resuming touches its instance, and sets hasLoggedIn to true. It resumes and checks that the file says true. It then pauses and checks that the file says false. I assert only on the file, not on the static hasCrash, because the existing tests only show what the pause writes to disk.

The other case is a quit after logout. The logout test shows that a pause with no player controller writes no prefs.json. The network engine survives logout. Quit probably saves through the same path and then releases the engine, as the quit test shows for a normal session.

The new test logs out and keeps the engine, which the logout test proves is not null. It sends OnApplicationQuit, then asserts that no prefs.json exists and that NetworkEngine.getInstance() hands out a different object. This covers a quit from the login screen, a path where a null player controller could break the shutdown.

Every existing assertion stays. The battle test gains two deletes before the in-battle save and a stricter wait. The file header gains a sentence saying that background saves are awaited with a bounded poll that fails the test when the file never appears, so the comment matches the new helper. The old inline comment about polling moves into the helper's summary, and its limit stays at 5 s.

@@ -3,7 +3,8 @@
  * resume, logout, quit, and the battle snapshot. Each test starts the game with Host.Start and
  * drives it with Unity messages such as OnApplicationPause and OnApplicationQuit. It then checks
  * which controllers exist and which JSON files land in the save folder. Because the controllers
- * live in statics, every test begins from a fresh run.
+ * live in statics, every test begins from a fresh run. Saves that run off the test thread are
+ * awaited with a bounded poll, and a file that never appears fails the test.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,25 @@
     private static bool Saved(string fileName)
     {
         return File.Exists(Path.Combine(Application.persistentDataPath, fileName));
+    }
+
+    /// <summary>
+    /// Polls for a file that is written off the test thread, checking every 10 ms for up to the
+    /// given number of milliseconds, and tells whether it appeared in time. Tests assert on the
+    /// result so that a save that never finishes fails where it happens.
+    /// </summary>
+    private static bool WaitForSave(string fileName, long timeoutMs = 5000)
+    {
+        var wait = Stopwatch.StartNew();
+        while (!Saved(fileName))
+        {
+            if (wait.ElapsedMilliseconds >= timeoutMs)
+            {
+                return false;
+            }
+            System.Threading.Thread.Sleep(10);
+        }
+        return true;
     }
 
     [Fact]
@@ -99,6 +119,24 @@
     }
 
     [Fact]
+    public void PauseAfterAResumeWritesTheCrashFlagBackToFalse()
+    {
+        GameObject app = Host.Start();
+        var film = new GameObject("CG");
+        film.AddComponent<BanPlayCG>();
+        film.SendMessage("Awake");
+        onApplicationLaunched.hasLoggedIn = true;
+
+        // The resume records a possible crash, so crash.json says true until the next pause.
+        app.SendMessage("OnApplicationPause", false);
+        Assert.Equal("{\"hasCrash\":true}", Host.Saved("crash.json"));
+
+        // Going to the background again is a clean stop, so the next launch must not see a crash.
+        app.SendMessage("OnApplicationPause", true);
+        Assert.Equal("{\"hasCrash\":false}", Host.Saved("crash.json"));
+    }
+
+    [Fact]
     public void LogoutDropsTheSessionControllersOnly()
     {
         GameObject app = Host.Start();
@@ -144,6 +182,21 @@
         // After quit, getInstance returns new objects, so the old engine and timer were let go.
         Assert.NotSame(engine, NetworkEngine.getInstance());
         Assert.NotSame(timer, DragonTimer.getInstance());
+    }
+
+    [Fact]
+    public void QuitAfterLogoutWritesNoPrefsAndStillShutsTheNetworkDown()
+    {
+        GameObject app = Host.Start();
+        onApplicationLaunched.OnLogout();
+        // Logout keeps the network engine, so quit is the one that has to let it go.
+        NetworkEngine engine = onApplicationLaunched.networkEngine;
+
+        app.SendMessage("OnApplicationQuit");
+
+        // With no player controller there are no prefs to write, as with a pause after logout.
+        Assert.False(Saved("prefs.json"));
+        Assert.NotSame(engine, NetworkEngine.getInstance());
     }
 
     [Fact]
@@ -190,14 +243,34 @@
 
         // In battle it is written on its own thread, with the prefs after it.
         board.inHalt = false;
+        // The earlier saves may have left both files behind, so they are removed to make the wait
+        // below see only what the in-battle save writes.
+        File.Delete(Path.Combine(Application.persistentDataPath, "battle.json"));
+        File.Delete(Path.Combine(Application.persistentDataPath, "prefs.json"));
         onApplicationLaunched.SaveData(true);
-        // The test polls for prefs.json for up to 5 s because the save runs off this thread and
-        // writes prefs after battle.json.
-        var wait = Stopwatch.StartNew();
-        while (!Saved("prefs.json") && wait.ElapsedMilliseconds < 5000)
-        {
-            System.Threading.Thread.Sleep(10);
-        }
+        // The save runs off this thread and writes prefs after battle.json, so once prefs.json is
+        // there the snapshot is complete.
+        Assert.True(WaitForSave("prefs.json"), "prefs.json was not written within 5 s");
         Assert.False(JSON.Instance.ToObject<BattleData>(Host.Saved("battle.json")).inHalt);
     }
+
+    [Fact]
+    public void InBattleSaveBeforeGuideStep300WritesPrefsButNoSnapshot()
+    {
+        Host.Start();
+        var scene = new GameObject("Battle");
+        Manager board = scene.AddComponent<Manager>();
+        scene.AddComponent<StageManager>();
+        scene.AddComponent<BanEnemyPos>();
+        scene.AddComponent<BanPearlCount>();
+        scene.SendMessage("Awake");
+        board.inHalt = false;
+
+        // The guide step is below 300 in a fresh run, so the in-battle save must keep the prefs
+        // and still leave out the battle snapshot and the pearl counts.
+        onApplicationLaunched.SaveData(true);
+        Assert.True(WaitForSave("prefs.json"), "prefs.json was not written within 5 s");
+        Assert.False(Saved("battle.json"));
+        Assert.False(Saved("pearlcount.json"));
+    }
 }
